A simulated field cannot keep a value the tester has chosen. Every setter request and every incoming message that carries the field overwrites the stored value, so an ECU that refuses to change cannot be simulated.

Add a per-node option, editable in the property grid, saved with the node and off by default, that keeps the current value against bus traffic. Setter requests are then answered with the kept value, and no value change is reported. Payload notifications still go out, and local writes still work. A node with no value yet accepts the first one it receives.

One stored value sits behind every path of this node, and two of those paths write to it from the bus. In set, the request's entry for Field.name goes straight into set_values, and the response then carries whatever get_values returns. In run_callback, a message that contains the field has its value stored the same way, followed by raise_value_changed. Neither path asks whether the person running the simulation wants the value to stay put.

That is a real gap for a rest-bus node. A tester who wants to see how a client copes with an ECU that answers a setter but does not adopt the value has no way to set that up here. Suppose the stored value is 5 and a setter request arrives with 9. On a started ECU node the present lines store 9 and answer with 9. With the option on, 5 stays stored and the Response carries 5. With it off, the result is 9 as today.

On the receiving side, take the same stored 5 and a message carrying 9. Today run_callback reads 5 as the old value, stores 9 and calls raise_value_changed with 5 and 9. While the value is held nothing has changed, so announcing a move from 5 to 9 would be false, and I skip that call together with the store. PayloadChanged is different: it hands over the message itself, and the message did arrive, so it keeps firing in both methods.

The obvious alternative is to put the check inside set_values, since both paths go through it. I don't want that, because set_values is also the way a value is written locally, and blocking it would leave the tester unable to change the very value being held. Clearing enable is no substitute either: neither of the two receiving paths consults it around the store, and it would say something else about the node. So the check belongs at the two places where a value comes in from a message.

The awkward case is a node that has no value yet. If hold_value simply blocked every incoming write, a node switched to hold before its first value would answer a setter with null, which is probably not something the response can be encoded with. I therefore let the first value through and hold from then on. The condition is that the option is off or new_values is still null, and I keep it in one private property, AcceptsIncomingValue, so both paths apply the same rule.

In set I still read the request's entry before testing the option. A request whose payload makes that lookup fail is then treated the same whether or not the value is held. One difference remains: set_values normalizes what it stores, and a held node does not run that step, so a value that cannot be normalized no longer causes a failure there. I accept that, since the value is being ignored anyway.

The option is a plain property next to the auto-fire delay, in the same Field category with the next order number, so it appears in the grid beside it. The class is serialized with XmlSerializer, so the setting is saved along with the node. I mark it DefaultValue(false), which makes the serializer omit the element while the option is off, so nodes that never use it are written as before. ConsumedFieldNodeImpl derives from this class and inherits the option; whether it handles incoming messages in a way of its own still has to be checked. The comments that say incoming values are always stored need rewording too.

A test should store 5 on a started node, turn the option on, pass a request with 9 to set, and expect 5 in both the response and get_values, with PayloadChanged raised once. The same setup through run_callback should show no value-changed call. Two more cases matter: an empty held node that takes 9 and then refuses 7, and a held node whose value still follows a direct set_values call. With the option off, both paths should behave as they do now.

@@ -3,8 +3,9 @@
  * (server side), to a consumed service node (client side), or to both. One stored value sits
  * behind every path. set_values normalizes a value and stores it. get_values returns it. fire
  * sends it as a notification, get_response answers getter requests with it, and set and
- * run_callback overwrite it from incoming messages. The node also exposes the field's identifiers
- * to a property grid and supplies its cells to a virtual tree list.
+ * run_callback overwrite it from incoming messages unless hold_value keeps it. The node also
+ * exposes the field's identifiers to a property grid and supplies its cells to a virtual tree
+ * list.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +113,22 @@
         public virtual int delay_between_fire_messages { get; set; }
 
         /// <summary>
+        /// Keeps the stored value when set or run_callback receives another one. Direct calls to
+        /// set_values still change it. Written to XML only when true.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Field")]
+        [OrderedPropertyGrid.PropertyOrder(7)]
+        [DisplayName("Hold Value")]
+        [Description("Keep the current value when a received message carries another one")]
+        public bool hold_value { get; set; }
+
+        /// <summary>
+        /// A held node without a value still takes the first one, so it has something to hold.
+        /// </summary>
+        private bool AcceptsIncomingValue => !hold_value || new_values == null;
+
+        /// <summary>
         /// Resolves the auto-fire delay. An ECU-wide override wins, then this node's nonzero delay,
         /// then the provided service's nonzero delay, else 0. Example: own delay 0 and service
         /// delay 200 give 200, but with the ECU override on and auto_fire_delay 50 the result is
@@ -253,7 +270,8 @@
 
         /// <summary>
         /// Handles an incoming setter request on the server side. It attaches the ECU's database,
-        /// records the request on client_ecu, stores the request's value, raises PayloadChanged and
+        /// records the request on client_ecu, stores the request's value unless the current one is
+        /// held, raises PayloadChanged and
         /// fills res as a Response carrying the stored value. Any failure marks res
         /// EMalformedMessage and puts the node in ERROR.
         /// </summary>
@@ -268,10 +286,15 @@
                 _ = req.get_all_output_params();
                 // When the ECU node is not started, set_values stores nothing, so the response
                 // below still carries the previous value.
-                set_values(req.PayloadMap[Field.name]);
+                object requestedValue = req.PayloadMap[Field.name];
+                if (AcceptsIncomingValue)
+                {
+                    set_values(requestedValue);
+                }
                 this.PayloadChanged?.Invoke(this, req);
                 res.someip_header.message_type = MessageType.Response;
-                // The response echoes the normalized stored value, not the raw request value.
+                // The response echoes the normalized stored value, not the raw request value. A
+                // held value is therefore reported back unchanged.
                 res.PayloadMap[Field.name] = get_values();
             }
             catch (Exception ex)
@@ -511,8 +534,8 @@
         /// <summary>
         /// Client-side handler for an incoming message. It requires ConsumedServiceNode and its ECU
         /// node, whose database is attached first. If the message carries this field, its value is
-        /// stored and value-changed and PayloadChanged events fire. Errors are logged, not
-        /// rethrown.
+        /// stored and value-changed and PayloadChanged events fire. While the current value is
+        /// held, only PayloadChanged fires. Errors are logged, not rethrown.
         /// </summary>
         public void run_callback(IMessageSomeIP message)
         {
@@ -533,11 +556,14 @@
                 if (message.PayloadMap.Contains(Field.name))
                 {
                     object values = message.PayloadMap[Field.name];
-                    // The old value is read before overwriting so raise_value_changed gets both.
-                    // The new value passed there is the raw payload value, not the normalized one.
-                    object oldValues = get_values();
-                    set_values(values);
-                    _ecu_node.raise_value_changed(this, oldValues, values);
+                    if (AcceptsIncomingValue)
+                    {
+                        // The old value is read before overwriting so raise_value_changed gets both.
+                        // The new value passed there is the raw payload value, not the normalized one.
+                        object oldValues = get_values();
+                        set_values(values);
+                        _ecu_node.raise_value_changed(this, oldValues, values);
+                    }
                     this.PayloadChanged?.Invoke(this, message);
                 }
             }
